When an incoming Asset section is parsed, the two 4-byte reserved fields that follow the header are read and then discarded. Writing the same section back always emits zeros there, so a parsed section does not come out byte-for-byte as it went in, and code holding the section cannot tell what the peer actually sent. The section should keep the reserved values it was given, write them back out unchanged, and let callers read them. Callers should also be able to build a section with chosen reserved values. Sections built the way they are today must still write zeros.

Right now the parsing constructor of DCAssetSection consumes the body in the order Write produces it: two ReadUInt32 calls, one ReadUInt16 for the value count, then a string that becomes a DCIntegerValueData. The results of the two ReadUInt32 calls are thrown away. On the way out, Write calls WriteUInt32((uint)0) twice, and the comment there says plainly that both fields are written as zero. So whatever the sender put in those eight bytes is lost once the section is parsed.

This matters because the same class serves both directions. The command that owns an asset section can obtain it from FetchSection on a reader and also calls Write on it, so a command that is parsed and then re-serialized probably passes through this class unchanged. Today such a round trip quietly normalises the reserved fields to zero. If a device or a newer peer ever uses them, that information disappears, and nothing that holds the parsed section can even inspect it.

What I want is narrow. Two private uint fields, reserved1 and reserved2, get filled by the parsing constructor from the two reads it already performs. Write emits those fields instead of literal zeros. Two read-only internal properties, Reserved1 and Reserved2, expose them. A third constructor takes a DCValueData plus both reserved values and chains to the existing single-argument constructor, so the value handling stays in one place.

I considered also keeping the value count, since it is read and ignored the same way. But honouring a count other than one would mean parsing several values and changing how the section holds them. That is a different feature with its own risks, and Write deliberately fixes the count at 1. I leave the count alone. I also do not touch the dataSize parameter or the choice of DCIntegerValueData for parsed values. Neither is part of this need.

Compatibility is the main edge case. Sections built through the existing DCAssetSection(DCValueData) constructor never assign the new fields, so they keep the C# default of 0 and Write still emits two zero words for them. That is exactly what every locally constructed section produces today, including the rumbler, integer and colour sections the play command builds. Nothing on the wire changes for those paths. Only a section that was itself parsed from incoming data, or built through the new overload, can carry non-zero reserved values.

GetSize needs no change. Its terms are already 4, 4 and 2 bytes before the value, and the fields keep the same uint width and the same order. Its comment still holds: the body is 10 fixed bytes plus the value, in the same order and widths as Write. The comment in the parsing constructor also stays accurate in spirit, but I reword it slightly so it says the reserved fields are kept rather than just read. The comment in Write saying both fields are written as zero becomes false, so it has to say they are written back as read, and are zero for sections built locally without explicit values.

For an example, take an incoming Asset body whose first reserved word is 5 and second is 0, followed by a count of 1 and some value. Under the present lines, parsing yields a section whose Write output begins 0, 0, 1 after the header, so the 5 is gone. Under the new lines, Reserved1 reads 5, Reserved2 reads 0, and Write emits 5, 0, 1 followed by the value, matching the input. For new DCAssetSection(new DCIntegerValueData(intensity)), both today and afterwards Write emits 0, 0, 1 followed by the value. GetSize returns the same number in both cases because the widths are unchanged.

The new overload chains through : this(data), so the null check on data behaves as it does for the existing constructor. I do not add any extra guard there. Its parameters are named reserved1 and reserved2 and assigned with this. qualification, following the file's habit of prefixing fields with this.

A test should pin down three things. A parse-then-write round trip of a body with non-zero reserved words reproduces those words. A section built with the single-argument constructor still writes zeros and reports 0 from both properties. A section built with the new overload writes the supplied values in order, first then second, and its GetSize equals that of an equivalent zero-reserved section.

@@ -12,6 +12,18 @@
         /// </summary>
         private DCValueData valueData;
 
+        /// <summary>
+        /// First reserved field, as read from incoming data or as given at construction.
+        /// Zero for sections built without explicit reserved values.
+        /// </summary>
+        private uint reserved1;
+
+        /// <summary>
+        /// Second reserved field, as read from incoming data or as given at construction.
+        /// Zero for sections built without explicit reserved values.
+        /// </summary>
+        private uint reserved2;
+
 		/// <summary>
 		/// Constructor. Creates an Asset instance from the specified data.
 		/// </summary>
@@ -24,9 +36,10 @@
 			{
 				throw new Exception(string.Format("Internal error: invalid tag for DCAssetSection: {0}.", tag));
 			}
-			// Read in the order Write writes: the two reserved fields, the value count, the value.
-			data.ReadUInt32();
-			data.ReadUInt32();
+			// Read in the order Write writes: the two reserved fields (kept so they are written
+			// back unchanged), the value count, the value.
+			this.reserved1 = data.ReadUInt32();
+			this.reserved2 = data.ReadUInt32();
 			data.ReadUInt16();
 			this.valueData = new DCIntegerValueData(data.ReadString());
         }
@@ -42,6 +55,36 @@
 			{
 				this.valueData = data;
 			}
+		}
+
+		/// <summary>
+		/// Constructor. Creates an Asset instance from the specified valueData, carrying the
+		/// given reserved field values instead of zero.
+		/// </summary>
+		/// <param name="data">The asset value</param>
+		/// <param name="reserved1">Value for the first reserved field</param>
+		/// <param name="reserved2">Value for the second reserved field</param>
+		internal DCAssetSection(DCValueData data, uint reserved1, uint reserved2)
+			: this(data)
+		{
+			this.reserved1 = reserved1;
+			this.reserved2 = reserved2;
+		}
+
+		/// <summary>
+		/// Gets the first reserved field value.
+		/// </summary>
+		internal uint Reserved1
+		{
+			get { return this.reserved1; }
+		}
+
+		/// <summary>
+		/// Gets the second reserved field value.
+		/// </summary>
+		internal uint Reserved2
+		{
+			get { return this.reserved2; }
 		}
 
 		/// <summary>
@@ -67,9 +110,10 @@
 		{
 			// Needs to write the tag and size first
 			base.Write(writer);
-			// The two 4-byte fields are written as zero.
-			writer.WriteUInt32((uint)0);
-			writer.WriteUInt32((uint)0);
+			// The two 4-byte fields are written back as read; they are zero for sections
+			// built locally without explicit reserved values.
+			writer.WriteUInt32(this.reserved1);
+			writer.WriteUInt32(this.reserved2);
             // The value count is fixed at 1.
             writer.WriteUInt16(1);			// # values
 			this.valueData.Write(writer);
